The platform-services tests repeat the same setup and teardown by hand. Several tests point the bundle loader at the loopback server and clear its manifest. They also drop the manifest and unload named packs, both mid-test and in their finally blocks. Two tests reach into BigStat's private URL by reflection with an identical long line. Each copy is a chance for one test to clean up differently from the others and leak state into later tests. I want each of these steps written once and called by name, with the tests keeping exactly the same checks and order of calls.

Today three tests handle asset bundles, and each one repeats the same few statements. The map-bundle test and the solo-pack test both set `AssetBundleManager.Path` to `server.Url + "/Bundles"` and then set `AssetBundleManager.manifest` to null. Clearing the manifest matters because the loader then fetches it again from the new path. Tearing down is the mirror image: set the manifest to null, then call `AssetBundleManager.UnloadBundle` for each pack the test touched. That pattern occurs four times. It appears in the map-bundle test's offline step and in its finally block, with "map2" and "common_art". It appears in the solo test's finally with "solo", and in the map1 test's finally with "map1". Separately, the BigStat test and the level-analytics test both redirect BigStat with the same reflection call on its private static `_url`.

None of this is wrong, but it is fragile. The header says the tests restore static settings in finally so later tests do not inherit them. That promise is only as good as each hand-written copy. If one block forgets the manifest, or unloads in a different order, a later test can start with stale bundles and nothing would point at the cause. Giving each step a name makes the intent readable at the call site. It also means a fix to the cleanup lands in one place.

I add three small private static helpers next to `Save` and `Play`. The first takes a `Loopback`, sets the bundle path under its URL and clears the manifest. The second takes the pack names as params, clears the manifest and then unloads each pack in the order given. The third takes a `Loopback` and sets BigStat's `_url` to its URL by the same reflection as now. The first and third take the server rather than a string. Both bundle setups build the path from `server.Url` in exactly the same way, so passing the server keeps that concatenation in one spot. `Loopback` is a private nested class, so private helpers in the same outer class can take it.

I considered one larger helper that also resets `MapListAsset.LoadMapsFromServer`. The solo test never sets that switch, though, and the offline step in the map-bundle test must not turn it off mid-run. Keeping the switch as an explicit line in the two finally blocks that need it is clearer. I also leave the map1 test's setup line, the lone `AssetBundleManager.manifest = null;`, as it is. There is no path change there, and wrapping one assignment would hide nothing.

The order of calls must stay exactly as it is. The teardown helper clears the manifest first and then unloads in argument order. So `ForgetBundles("map2", "common_art")` gives manifest = null, then UnloadBundle("map2"), then UnloadBundle("common_art"), the same sequence the offline step and the finally block write out now. `ForgetBundles("solo")` gives manifest = null followed by UnloadBundle("solo"), as in the solo test's finally. For the setup, the server's `Url` has the form "http://127.0.0.1:" plus the port, so the path still becomes that base plus "/Bundles". The Answer functions keep matching "/Bundles/Android/154/...".

The comments around these places have to stay true. The map-bundle setup comment described "this path" and a separate line about clearing the manifest. I fold both into one comment above the call that says requests go under the server's /Bundles and that the manifest is cleared so it is fetched from there. The offline step's comment about dropping the manifest and unloading both bundles still describes what the helper call does, so it stays. The BigStat comment no longer needs to explain the reflection at the call site, because the helper's summary does. It shrinks to saying the events go to the loopback server.

No assertion changes. Every `Assert` and every `Until` stays where it is, and so does each test's order of Play, Frames and Seconds. The helpers only wrap statements that already run at those points. The finally blocks still unload the same packs in the same order, and the map-bundle one still sets `release` before disposing the server.

The existing tests already pin the behaviour. The map-bundle test counts requests after the offline restart, expecting exactly one more, the manifest. That count only holds if the teardown helper really drops the manifest and both bundles before the second `Play`. The analytics test checks the two BigStat paths on the loopback server, which only arrive if the URL helper sets `_url` as before. If either helper drifted, those assertions would catch it.

@@ -131,6 +131,30 @@
             Object.FindObjectOfType<MapSceneScript>().PlayButtonPressed();
         }
 
+        /// <summary>Points the bundle loader at the server's /Bundles and drops the manifest, so the next load fetches it from there.</summary>
+        private static void ServeBundlesFrom(Loopback server)
+        {
+            AssetBundleManager.Path = server.Url + "/Bundles";
+            AssetBundleManager.manifest = null;
+        }
+
+        /// <summary>
+        /// Drops the manifest and unloads the named packs in the given order, so the next load
+        /// goes through the loading path instead of reusing what is in memory.
+        /// </summary>
+        private static void ForgetBundles(params string[] packs)
+        {
+            AssetBundleManager.manifest = null;
+            foreach (var pack in packs)
+                AssetBundleManager.UnloadBundle(pack);
+        }
+
+        /// <summary>Sends BigStat's events to the server by setting its private static _url by reflection.</summary>
+        private static void SendBigStatTo(Loopback server)
+        {
+            typeof(BigStat).GetField("_url", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, server.Url);
+        }
+
         [Fact]
         public void NotificationsWhenOnArePlannedOnPauseAndQuitClearedOnResumeAndSwitchedOffSaved()
         {
@@ -261,11 +285,9 @@
             });
             Save(5, DateTime.UtcNow, DateTime.UtcNow);
             MapListAsset.LoadMapsFromServer = true;
-            // Requests go to this path followed by /Android/154/<name>?hash=..., which is the
-            // shape the Answer above matches.
-            AssetBundleManager.Path = server.Url + "/Bundles";
-            // Clearing the manifest makes the loader fetch it again from the new path.
-            AssetBundleManager.manifest = null;
+            // Requests go to the server's /Bundles followed by /Android/154/<name>?hash=..., which
+            // is the shape the Answer above matches; the manifest is cleared so it is fetched from there.
+            ServeBundlesFrom(server);
             try
             {
                 Play();
@@ -304,9 +326,7 @@
                 server.Answer = path => null;
                 // Dropping the manifest and unloading both bundles makes the next Play go through
                 // the loading path instead of reusing bundles in memory.
-                AssetBundleManager.manifest = null;
-                AssetBundleManager.UnloadBundle("map2");
-                AssetBundleManager.UnloadBundle("common_art");
+                ForgetBundles("map2", "common_art");
                 Play();
                 Seconds(1);
                 level = Object.FindObjectOfType<SceneController>();
@@ -318,9 +338,7 @@
             finally
             {
                 MapListAsset.LoadMapsFromServer = false;
-                AssetBundleManager.manifest = null;
-                AssetBundleManager.UnloadBundle("map2");
-                AssetBundleManager.UnloadBundle("common_art");
+                ForgetBundles("map2", "common_art");
                 // release is set before disposing, so an answer task still blocked in Wait returns
                 // at once instead of waiting out its 10 s.
                 release.Set();
@@ -359,8 +377,7 @@
                 // empty JSON object.
                 return Encoding.UTF8.GetBytes(path.Contains("/Common?") ? "{\"manifest\":{\"solo\":{\"hash\":\"5a\"}}}" : "{}");
             });
-            AssetBundleManager.Path = server.Url + "/Bundles";
-            AssetBundleManager.manifest = null;
+            ServeBundlesFrom(server);
             try
             {
                 YieldUtils.Run(AssetBundleManager.LoadManifest(new AssetBundleManager.LoadingProgress()));
@@ -387,8 +404,7 @@
             }
             finally
             {
-                AssetBundleManager.manifest = null;
-                AssetBundleManager.UnloadBundle("solo");
+                ForgetBundles("solo");
                 server.Dispose();
             }
         }
@@ -426,8 +442,7 @@
                 finally
                 {
                     MapListAsset.LoadMapsFromServer = false;
-                    AssetBundleManager.manifest = null;
-                    AssetBundleManager.UnloadBundle("map1");
+                    ForgetBundles("map1");
                 }
             }
         }
@@ -437,9 +452,8 @@
         {
             using (var server = new Loopback(path => Encoding.UTF8.GetBytes("ok")))
             {
-                // BigStat's private static _url is set by reflection, so its events go to the
-                // loopback server.
-                typeof(BigStat).GetField("_url", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, server.Url);
+                // BigStat's events go to the loopback server.
+                SendBigStatTo(server);
                 for (var sent = 1; sent <= 3; sent++)
                 {
                     BigStat.SendEvent("EVENT");
@@ -462,7 +476,7 @@
             Vector2 diedAt;
             using (var server = new Loopback(path => new byte[0]))
             {
-                typeof(BigStat).GetField("_url", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, server.Url);
+                SendBigStatTo(server);
                 SceneManager.LoadScene(LevelScene.Name);
                 Seconds(1);
                 var level = Object.FindObjectOfType<SceneController>();
